The remote rating and notification thresholds are parsed all-or-nothing. One missing key, or one number sent in the wrong form (for example 5.0), throws away the whole remote value, including the fields that were fine.

The opposite problem also exists. A value that parses but makes no sense is accepted as is. A step of 0 or a negative step reaches callers that divide by it.

Each field should be judged on its own. A field that is absent, unusable or out of range takes its own default and the good fields are kept. Present but bad values are still reported the usual way.

Today `FromDictionary` reads the four fields with `(int)(long)dic[key]`. That one expression combines three behaviours. A missing key throws `KeyNotFoundException`. A value that is not boxed as a long throws `InvalidCastException`, and that includes a boxed double or int. A long outside the int range is silently truncated by the outer cast.

The throwing cases are caught in `onValueChanged`. That handler calls `ExceptionHelper.MaybeThrow(e)` and, if it returns, sets `tempValue = _default`. Its comment says this outright: "the whole object falls back to the defaults rather than being partly filled".

So the parse throws on a mere missing key or number format, and accepts anything that happens to be a long, however wrong. Both halves of that are poor for a remotely tuned object.

The "accepts anything" half is the dangerous one. Callers do `showRateI % ShowingRateStrategy.Current.ShowRateStep` and `NotificationRequestsCountOnStart %= ShowingRateStrategy.Current.NotificationStep`. A remote value such as {"s":0,"b":50,"bs":7,"ns":5} parses cleanly today. `Current.ShowRateStep` becomes 0, and the game-over panel then throws `DivideByZeroException`. Nothing in this class stops that.

A negative step is merely nonsensical rather than fatal, but it is just as wrong. `ScoreOnBeatFriendStep` is compared against a session count, so a negative value there makes the check always pass.

The "throws on little things" half loses good data. Take {"s":998,"b":60}, a remote value that only wants to tune two fields. Today it fails with `KeyNotFoundException` and `Current` becomes 999, 50, 7, 5, so the 998 and the 60 are both discarded. {"s":5.0,...} fails the same way. MiniJSON probably hands back a double for that literal, and unboxing a double as long throws.

What I want is per-field parsing. Each key is looked up on its own. If it is absent, that field takes the matching field of `_default` and nothing is reported, since a partial override is a legitimate thing to send. If it is present, the value must be a whole number. I accept a boxed long, a boxed int, or a double with no fractional part inside the int range.

The value must also be at least a per-field minimum and at most `int.MaxValue`. The three steps get a minimum of 1, because two of them are used as divisors and a zero step makes no sense for the third either. `scoreOnBeatFriend` is a coin threshold and gets a minimum of 0. A present value that fails any of these checks also takes its default, and its key is recorded.

Recording matters because I do not want bad remote data to become silent. The existing code routes problems through `ExceptionHelper.MaybeThrow`, which probably throws in development builds and returns in release.

I keep that contract. After a successful parse, if any keys were rejected, `onValueChanged` calls `MaybeThrow` with a `FormatException`. The message names the rejected keys and includes the serialized remote dictionary. If `MaybeThrow` throws, `Current` is left as it was, exactly as in the existing catch path. If it returns, the partially defaulted object is used.

The rejected keys live in a private, readonly `List<string>` on the instance. It is cleared at the start of `FromDictionary`. The field initializer means `_default` also gets an empty list, so the check is safe when the catch path assigns `_default`. `Equals` compares only the four ints, so this bookkeeping does not affect whether `Current` is replaced.

I considered an alternative that the existing code itself suggests: keep the throwing parse and just add a validation pass afterwards. Out-of-range values would throw and fall into the existing all-defaults catch. That would fix the divide-by-zero, but it would keep discarding every good field because of one bad one. It would also still reject 5.0 and partial dictionaries.

Doing the work per field inside `FromDictionary` fixes both problems with one mechanism. It also keeps the try/catch meaningful for the truly unexpected cases. A null dictionary still throws from `TryGetValue`, and whatever the framework's `FromDictionary` extension might do still lands there. I rewrite the catch comment to say that only unexpected failures reach it now.

The number conversion needs some care. For doubles, I require `d == Math.Floor(d)` and `int.MinValue <= d <= int.MaxValue` before casting. NaN fails the floor comparison. Infinities pass the floor comparison but fail the range check. A double above the int range is refused there, rather than risking an unchecked long overflow.

For longs, the range check sits in the caller (`value < minValue || value > int.MaxValue`). So 4294967296, which today would truncate to 0 and then divide by zero, is now rejected and reported. A JSON null stored under a key is present but not a number, so it counts as rejected rather than missing. That seems right, because someone explicitly sent it.

Nothing on the wire changes. The keys "s", "b", "bs" and "ns" stay. `ToDictionary` still writes longs, and the `_default` values (999, 50, 7, 5) all meet the minimums. I only reword the `ToDictionary` comment, because its claim that a boxed int would make the cast throw is no longer true.

The wire-format comment about renaming keys also changes. A renamed key now means that one field silently takes its default, instead of the whole value failing. The class summary is updated to describe per-field fallback instead of all-or-nothing, and the `onValueChanged` comments are updated to match.

Callers keep getting what they get today for well-formed input. The service test sends {"s":998,"b":50,"bs":7,"ns":5}. Every value is a long within range and above its minimum, so `ShowRateStep` becomes 998 as before, and nothing is reported.

The behaviours a caller would notice are limited to formerly broken input. Partial dictionaries now keep their good fields: {"s":998,"b":60} gives 998, 60, 7, 5. Whole doubles are accepted: {"s":5.0,...} gives 5. Zero, negative or oversized values become defaults and are reported: {"s":0,...} gives 999 for that field plus a `MaybeThrow` naming "s", instead of a later divide-by-zero.

Tests should pin all of these down. A dictionary missing "bs" and "ns" should keep the given "s" and "b". A zero "s" should yield 999 and report exactly "s". A negative "b" should yield 50. A long above `int.MaxValue` should be rejected. 5.0 should be accepted and 5.5 rejected. The full valid value should round-trip through `ToDictionary` and `FromDictionary` unchanged, with an empty rejected list.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Holds the remotely tunable thresholds for rating prompts, beat-friend scores and
-    /// notifications. Current always holds an instance, falling back to the defaults when the Var
-    /// has no value or cannot be parsed.
+    /// notifications. Current always holds an instance. Each field is read on its own: a field
+    /// whose key is missing, or whose value is not a whole number in its accepted range, takes its
+    /// default while the other fields keep their remote values.
     /// </summary>
     public class ShowingRateStrategy : IVarSerializable
     {
@@ -70,17 +71,28 @@
                 ShowingRateStrategy tempValue;
                 try
                 {
-                    // Any missing key or wrongly typed value in the remote dictionary throws here,
-                    // and the whole object falls back to the defaults rather than being partly
-                    // filled.
+                    // Each field is parsed on its own. A missing key takes the default for that
+                    // field only; a present but unusable value also takes the default and its key
+                    // is recorded so that it can be reported below.
                     tempValue = Var.Value.FromDictionary(() => new ShowingRateStrategy());
                 }
                 catch(Exception e)
                 {
-                    // If this returns instead of throwing, the defaults are used in place of the
-                    // bad remote value.
+                    // Only unexpected failures get here. If this returns instead of throwing, the
+                    // defaults are used in place of the bad remote value.
                     ExceptionHelper.MaybeThrow(e);
                     tempValue = _default;
+                }
+
+                if (tempValue.rejectedKeys.Count > 0)
+                {
+                    // Report the rejected keys. If this returns instead of throwing, the other
+                    // remote fields are kept and the rejected ones hold their defaults.
+                    ExceptionHelper.MaybeThrow(new FormatException(
+                        "ShowingRateStrategy: invalid value for key(s) " +
+                        string.Join(", ", tempValue.rejectedKeys.ToArray()) +
+                        " in " + Assets.ArgoFramework.Scripts.Core.MiniJSON.Serialize(Var.Value) +
+                        ", using their defaults."));
                 }
 
 				// Current is only replaced when a field differs, so an equal new value keeps the
@@ -130,18 +142,31 @@
 
 		/// <summary>
 		/// These short keys are the wire format of the Var. Renaming one makes older stored or
-		/// remote values fail to parse and fall back to the defaults.
+		/// remote values lose that field, which then silently takes its default.
 		/// </summary>
 		const string _S_KEY = "s";
 		const string _B_KEY = "b";
 		const string _BS_KEY = "bs";
 		const string _NS_KEY = "ns";
 
+		/// <summary>
+		/// The smallest accepted values. ShowRateStep and NotificationStep are used as divisors by
+		/// callers, so every step must be at least one; the beat-friend score must not be negative.
+		/// </summary>
+		const int _MIN_STEP = 1;
+		const int _MIN_SCORE = 0;
+
 		private int showRateStep;
 		private int scoreOnBeatFriend;
 		private int scoreOnBeatFriendStep;
 		private int notificationStep;
 
+		/// <summary>
+		/// Keys whose values were present but unusable during the last FromDictionary call. Not
+		/// part of the wire format and ignored by Equals.
+		/// </summary>
+		private readonly List<string> rejectedKeys = new List<string>();
+
 		public int ShowRateStep { get { return showRateStep; } }
 		public int ScoreOnBeatFriend { get { return scoreOnBeatFriend; } }
 		public int ScoreOnBeatFriendStep { get { return scoreOnBeatFriendStep; } }
@@ -155,8 +180,8 @@
 		{
 			var retValue = new Dictionary<string, object>();
 
-			// Values are stored as long because FromDictionary unboxes them as long. A boxed int
-			// here would make the (long) cast throw.
+			// Values are stored as long, the type MiniJSON produces for whole numbers, so a round
+			// trip through the wire format gives back the same boxed types.
 			retValue[_S_KEY] = (long)ShowRateStep;
 			retValue[_B_KEY] = (long)scoreOnBeatFriend;
 			retValue[_BS_KEY] = (long)scoreOnBeatFriendStep;
@@ -171,12 +196,76 @@
         /// <param name="dic">The original <see cref="Dictionary{String, Object}"/>.</param>
         public void FromDictionary(Dictionary<string, object> dic)
 		{
-			// Each value must be boxed as a long; the outer (int) cast drops the high bits of
-			// values outside the int range.
-			showRateStep = (int)(long)dic[_S_KEY];
-			scoreOnBeatFriend = (int)(long)dic[_B_KEY];
-			scoreOnBeatFriendStep = (int)(long)dic[_BS_KEY];
-			notificationStep = (int)(long)dic[_NS_KEY];
+			// Each field is read on its own and falls back to its default when its key is missing
+			// or its value cannot be used, so one bad entry no longer discards the others.
+			rejectedKeys.Clear();
+			showRateStep = readField(dic, _S_KEY, _default.showRateStep, _MIN_STEP);
+			scoreOnBeatFriend = readField(dic, _B_KEY, _default.scoreOnBeatFriend, _MIN_SCORE);
+			scoreOnBeatFriendStep = readField(dic, _BS_KEY, _default.scoreOnBeatFriendStep, _MIN_STEP);
+			notificationStep = readField(dic, _NS_KEY, _default.notificationStep, _MIN_STEP);
+		}
+
+		/// <summary>
+		/// Reads one field. A missing key gives the default without complaint; a present value that
+		/// is not a whole number between minValue and int.MaxValue gives the default and its key is
+		/// added to rejectedKeys.
+		/// </summary>
+		/// <returns>The accepted value or the default.</returns>
+		/// <param name="dic">The original <see cref="Dictionary{String, Object}"/>.</param>
+		/// <param name="key">The wire key of the field.</param>
+		/// <param name="defaultValue">The value used when the field is missing or rejected.</param>
+		/// <param name="minValue">The smallest accepted value.</param>
+		private int readField(Dictionary<string, object> dic, string key, int defaultValue, int minValue)
+		{
+			object raw;
+			if (!dic.TryGetValue(key, out raw))
+			{
+				// An absent key is not an error: the remote value may only override some fields.
+				return defaultValue;
+			}
+
+			long value;
+			if (!tryGetWholeNumber(raw, out value) || value < minValue || value > int.MaxValue)
+			{
+				rejectedKeys.Add(key);
+				return defaultValue;
+			}
+
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Converts a boxed long, int or whole double to a long.
+		/// </summary>
+		/// <returns><c>true</c>, if the value is a whole number, <c>false</c> otherwise.</returns>
+		/// <param name="raw">The boxed value.</param>
+		/// <param name="value">The converted value, or 0 when the conversion fails.</param>
+		private static bool tryGetWholeNumber(object raw, out long value)
+		{
+			if (raw is long)
+			{
+				value = (long)raw;
+				return true;
+			}
+			if (raw is int)
+			{
+				value = (int)raw;
+				return true;
+			}
+			if (raw is double)
+			{
+				double d = (double)raw;
+				// Only whole numbers inside the int range are converted; fractions, NaN and
+				// infinities are refused.
+				if (d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue)
+				{
+					value = (long)d;
+					return true;
+				}
+			}
+
+			value = 0;
+			return false;
 		}
 		#endregion
     }
